Delete, Open and Close on the ProfitObjectsRule admin pages handle a bad id list poorly. With a trailing comma or a non-numeric piece, the rows ahead of it are already changed when the request fails with a raw exception, so the administrator cannot tell what happened. An import whose data is missing or malformed ends in an exception too.

A bad id list should change no row and log no action, and the reply should say which entry is wrong. Import data that is empty, unparseable or not an array should be refused with a readable message. Valid requests must behave as before.

The three status actions share one shape. Each splits the incoming string on commas, records the action with AddSysLog, and then loops over the pieces, calling int.Parse on one piece and handing that row to AdminContentOther before it looks at the next. Validation and writing are interleaved, and that is the cause of the trouble: a bad piece is only discovered once everything in front of it has been processed.

Take Delete with "3,7,". The split gives "3", "7" and an empty string. Under the present lines AddSysLog runs first, then rows 3 and 7 are passed on with Status -1, and then int.Parse throws a FormatException on the empty third piece. The caller sees a failed request although two rows have probably gone from the list, assuming the Edit call writes straight away. The comment above Delete even describes this, saying the parse throws partway through the loop.

With the new lines the same "3,7," is read from start to end before anything else happens. The third piece fails, so Delete returns a message saying that the id in position 3 is invalid and that no record was modified. AddSysLog is not reached and neither row is handed to Edit. A clean "3,7" yields the two numbers, and the logging and the loop proceed in the same order as now.

I want the parsing in one private method, because Delete, Open and Close need exactly the same rule and the comment on Open already promises the same id handling as Delete. Three copies would drift apart. It has to be private: this is a controller routed by action name, and a public method there would become a reachable action in its own right.

The method fills a list and returns a string, empty when all is well and a message otherwise. An exception type of my own would be the other route, but these actions already answer with plain strings such as "success", so a message string fits that convention without a catch block in each one. The page script probably compares the reply with "success" and shows anything else; that still has to be checked, because a script that ignores the reply would hide the new text.

Skipping blank pieces, so that "3,7," simply works, is tempting. I decide against it. Today such a list is an error, and a gap in it may mean that the page lost an id while building the string. Refusing the whole list and naming the position is the more honest answer, and it keeps one rule for every kind of bad piece. The position is enough for the message, since whoever sent the list can count to it.

What counts as a valid number must not shift. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse with a string, so " 7" with a leading space is still accepted and "-1" still parses. A value beyond the int range, such as "99999999999", raises an OverflowException today and becomes an ordinary rejected piece. Duplicates stay duplicates, so "3,3" still goes through the loop twice.

A missing list is its own case. If Id arrives as null, Id.Split throws a NullReferenceException before anything is logged, which does no damage but tells the administrator nothing. The most likely reason is that no row was ticked, so the reply for a null or blank list asks the user to choose records first, instead of complaining about entry 1. A lone comma is not blank and is reported as a bad first entry.

Import has the same weakness at its entrance. The decoded text goes straight into JsonMapper.ToObject, so absent or broken JSON surfaces as a library exception. Nothing has been saved at that point, so this is about the answer and not about half-finished work. I check for blank text after decoding, then catch the parse failure, then require an array. For "[[1],[2" the present line raises a parse exception; the new lines return a message saying that the data cannot be parsed and nothing was imported.

The array check deserves a word. The comment below the parse speaks of skipping a header element and of 4 elements creating 3 records, so an array is clearly the expected form. A JSON object is a collection to LitJson as well, and would probably be walked as if its second property were a row, which is never what an import means. The literal null can come back as no object at all, so that is tested together with IsArray. An array holding only the header row passes every check and is treated as it is today.

The catch is limited to the JSON library's own exception. A wider catch around the whole import would also swallow database failures and report them as bad input, which would be worse than the present behaviour. The type is written as LitJson.JsonException because Newtonsoft.Json appears to be imported in the same file and has a class of the same name, which would make the short name ambiguous. Two comments change as well: the one above Delete, which would become false, and the opening summary, which should mention refused input.

Tests should pin down that "3,7," sent to Delete, Open and Close leaves rows 3 and 7 untouched, records no action and names position 3, and that "5,x,9" names position 2. "3,7" must still return "success" with both rows updated to -1, 1 or 0 respectively. For Import, blank text, truncated JSON, a bare object and the literal null should each return a message and create no record, while an array of 4 elements still creates 3.

@@ -3,7 +3,8 @@
  * AdminContentOther.IndexData with the same searchable fields and a filter that hides rows with
  * Status -1. Add and Edit copy posted fields into a column dictionary for AdminContentOther.
  * Delete, Open and Close set Status to -1, 1 or 0 for each id in a comma-separated list. Write
- * actions record the action with AddSysLog and then call db.SaveChanges.
+ * actions record the action with AddSysLog and then call db.SaveChanges. An id list or an import
+ * that cannot be read is answered with a message instead, before any record is touched.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -138,16 +139,20 @@
         /// <summary>
         /// Deletion is soft: Status -1 takes rows out of the list and the export. For example,
         /// "3,7" updates two rows, while an empty or non-numeric piece such as a trailing comma
-        /// makes int.Parse throw partway through the loop.
+        /// gets the whole list refused with a message and leaves every row as it was.
         /// </summary>
         public string Delete(string Id)
         {
-            string[] Ids = Id.Split(',');
+            List<int> IdList = new List<int>();
+            string error = ParseIds(Id, IdList);
+            if (error != "")
+            {
+                return error;
+            }
             // Logged once with the raw id list, before any row is changed.
             AddSysLog(Id, "ProfitObjectsRule", "del");
-            foreach (string ids in Ids)
-            {
-                int n_Id = int.Parse(ids);
+            foreach (int n_Id in IdList)
+            {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("Status", -1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ProfitObjectsRule", dic, n_Id);
@@ -163,11 +168,15 @@
         /// </summary>
         public string Open(string Id)
         {
-            string[] Ids = Id.Split(',');
+            List<int> IdList = new List<int>();
+            string error = ParseIds(Id, IdList);
+            if (error != "")
+            {
+                return error;
+            }
             AddSysLog(Id, "ProfitObjectsRule", "open");
-            foreach (string ids in Ids)
-            {
-                int n_Id = int.Parse(ids);
+            foreach (int n_Id in IdList)
+            {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("Status", 1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ProfitObjectsRule", dic, n_Id);
@@ -183,11 +192,15 @@
         /// </summary>
         public string Close(string Id)
         {
-            string[] Ids = Id.Split(',');
+            List<int> IdList = new List<int>();
+            string error = ParseIds(Id, IdList);
+            if (error != "")
+            {
+                return error;
+            }
             AddSysLog(Id, "ProfitObjectsRule", "close");
-            foreach (string ids in Ids)
-            {
-                int n_Id = int.Parse(ids);
+            foreach (int n_Id in IdList)
+            {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("Status", 0);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ProfitObjectsRule", dic, n_Id);
@@ -197,6 +210,32 @@
             return "success";
         }
         #endregion
+        #region 解析Id列表
+        /// <summary>
+        /// Reads the whole comma-separated list before the caller writes anything. Returns an empty
+        /// string when every piece is a number, otherwise a message for the administrator; IdList
+        /// is only complete in the first case.
+        /// </summary>
+        private string ParseIds(string Id, List<int> IdList)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                return "请先选择要操作的记录";
+            }
+            string[] Ids = Id.Split(',');
+            for (int i = 0; i < Ids.Length; i = i + 1)
+            {
+                int n_Id;
+                if (!int.TryParse(Ids[i], out n_Id))
+                {
+                    // Positions are counted from 1 in the message.
+                    return "第" + (i + 1) + "个Id无效，未修改任何记录";
+                }
+                IdList.Add(n_Id);
+            }
+            return "";
+        }
+        #endregion
         #region 排序
         /// <summary>
         /// Hands the new sort value for one row to AdminContentOther and makes no db.SaveChanges
@@ -215,7 +254,24 @@
             // The client sends the rows URL-encoded, so they are decoded before they are parsed as
             // a JSON array.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
-            JsonData jsonData = JsonMapper.ToObject(ExcelData);
+            if (string.IsNullOrWhiteSpace(ExcelData))
+            {
+                return "没有可导入的数据";
+            }
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(ExcelData);
+            }
+            catch (LitJson.JsonException)
+            {
+                return "导入数据无法解析，未导入任何记录";
+            }
+            // The JSON literal null can parse to no object at all, so it is refused here as well.
+            if (jsonData == null || !jsonData.IsArray)
+            {
+                return "导入数据格式错误，应为数组，未导入任何记录";
+            }
 
             // Starting at index 1 skips the first element, a header row. An array of 4 elements
             // creates 3 records, and each is saved on its own.
